When a running filter stops, the glass jumps straight to a late phase of dirt. The hours counted while the filter kept the tank clean are still measured from the last cleaning. The clock should start again when the filter stops, or at the last cleaning if that came later. A player who relied on a filter for days should see the algae build up from the first phase.

Today `KeptClean` returns true while any decorative item's `finishTime` lies in the future. During that time `DirtyLevel` reports 0. Once the item's time runs out, `DirtyLevel` counts hours as `DateTime.Now - mLastTimeCleaned` and returns how many phases have `hours <= hours`. Those hours include the whole stretch during which the filter held the glass clean. The header comment treats the filter as keeping the tank clean, but the arithmetic forgets it ran. For example, take phases at 24, 48 and 72 hours, a cleaning at day 0 08:00, and a filter running until day 3 08:00. At day 3 09:00 the hours come to 73, so the level is 3 and the last phase's percentage shows at once. What I want at that moment is 1 hour and level 0. A day later it should be 25 hours and level 1, the first phase.

The fix is to measure from the moment the glass really started getting dirty. That moment is the later of `mLastTimeCleaned` and the latest `finishTime` that has already passed. I put this in a small private method next to `KeptClean`. `DirtyLevel` then subtracts its result from `DateTime.Now` instead of the raw cleaning time. I considered writing `mLastTimeCleaned` forward when the filter ends, but that would change saved data. Nothing notices the moment the filter stops except the next dirt check, so deriving the start time on the fly is simpler. It also leaves the stored format alone. `SetCleaned` still stamps `mLastTimeCleaned`, and a cleaning after the filter stopped wins because it is later.

Several edge cases matter. Items whose `finishTime` is still ahead never reach this code, because `KeptClean` has already returned. Items that finished before the last cleaning leave the start at the cleaning time. Items with a default, far-past `finishTime` are probably decorations without a timer, and they also change nothing. If several filters ran one after another, the latest end wins, which matches "since the last one stopped". I only compare `finishTime` with `DateTime` values the way `KeptClean` already does. This probably means it is a plain `DateTime`, but that still has to be checked.

The sucker fish has the same gap in principle: when it dies, the dirt would count from the last cleaning. As far as I can tell, though, no time of death is stored, so there is nothing to measure from. I leave that case as it is.

I also update the header comment and the summary on `DirtyLevel`, since both speak of hours "since the last cleaning". `CalculateDirtyPercentage` and `SetDirty` both go through `DirtyLevel`, so they pick up the change without edits. A test should pin three cases. First, with a filter that ended an hour ago after a long run, the percentage is 0. Second, 25 hours after the filter ends, the percentage is the first phase's. Third, a cleaning after the filter ended still restarts the count from the cleaning.

@@ -1,7 +1,9 @@
 /*
  * The tank: how dirty its glass is, and the food floating in it. The glass gets dirty in phases:
- * each phase of the algae data says after how many hours since the last cleaning the glass is how
- * many percent dirty. A living sucker fish (item 28) or a running filter keeps it clean.
+ * each phase of the algae data says after how many hours since the glass started getting dirty it
+ * is how many percent dirty. A living sucker fish (item 28) or a running filter keeps it clean.
+ * The glass starts getting dirty at the last cleaning, or when the last filter stopped if that
+ * came later, so the hours a filter ran do not count towards the dirt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,33 @@
 			|| data.decorativeItems.Exists(d => d.finishTime > DateTime.Now);
 	}
 
-	/// <summary>The last phase reached since the last cleaning; 0 when none is.</summary>
+	/// <summary>
+	/// When the glass started getting dirty: the last cleaning, or the moment the last filter
+	/// stopped when that came later.
+	/// </summary>
+	private DateTime DirtySince()
+	{
+		GameData data = SaveLoad.gameData;
+		DateTime since = data.tankData.mLastTimeCleaned;
+		DateTime now = DateTime.Now;
+		foreach (var item in data.decorativeItems)
+		{
+			if (item.finishTime <= now && item.finishTime > since)
+			{
+				since = item.finishTime;
+			}
+		}
+		return since;
+	}
+
+	/// <summary>The last phase reached since the glass started getting dirty; 0 when none is.</summary>
 	private int DirtyLevel()
 	{
 		if (SaveLoad.gameData == null || KeptClean())
 		{
 			return 0;
 		}
-		double hours = (DateTime.Now - SaveLoad.gameData.tankData.mLastTimeCleaned).TotalHours;
+		double hours = (DateTime.Now - DirtySince()).TotalHours;
 		return phases.Count(p => p.hours <= hours);
 	}
 
